The power arrow removes every ordinary token in its path and only stops at a blocking token or after it leaves the screen. That leaves no way to tune a weaker arrow. Let the arrow have an optional limit on how many ordinary tokens it clears per launch, after which it disappears. Without a limit set, arrows must behave as they do today, and each launch must count afresh.

When the arrow touches an ordinary token, it records the tab in LastTab, turns off NeedCheckQuebraLaterais and calls Mata(true). Nothing after that call affects the flight, so the arrow goes on to the next token and does the same again. The only number to tune near the top of the class is Speed, which changes how fast a line is cleared and not how much of it. A shorter-reaching arrow therefore can't be configured at all.

I want the limit to be a public field on the component, next to Speed, with 0 meaning no limit. Token launches arrows in all four directions through SpawnArrow with three arguments, and a field leaves those calls alone. An arrow with nothing configured keeps clearing without end. The cost is that the limit belongs to the arrow prefab and not to a single shot, which seems enough for tuning. Limiting by distance is the other obvious route, but it depends on board spacing and frame steps, whereas a token count is what a designer would actually reason about.

The count has to go up only where an ordinary token is really removed. Tokens handled by the earlier branch that returns do not use up the allowance. I raise the count before Mata(true), because that call probably sets off further effects on the board and the count should already be right by then. Once the limit is reached, the arrow goes back to the BoardItems pool, after an IsSpawned check so that it is never returned twice. Several contacts may also arrive in the same physics step, so a contact with an ordinary token that comes after the limit is reached has to be ignored before LastTab or the token is touched.

Take five ordinary tokens in a row ahead of the arrow. Today all five get Mata(true) and the arrow flies on. With the limit at 2, the first contact brings the count to 1 and the arrow continues; the second brings it to 2, that token is still removed, and the arrow returns to the pool, leaving the other three in place. With the limit at 0, both limit conditions are false and all five are cleared as before.

Pooling is the trap here: an instance that finished with a count of 2 would refuse its first token on the next launch. OnSpawned already clears the leftover DieIn countdown, so the count belongs there too. The header comment says the arrow keeps going after ordinary tokens, which needs qualifying. A test should pin down the unlimited default, a limit of 2 against a longer row, a second ordinary contact arriving after the limit is reached, and a reused instance that clears its full allowance again.

@@ -2,7 +2,8 @@
  * Moves a pooled arrow projectile across the board and clears tokens it touches. SpawnArrow takes
  * an instance from the "BoardItems" pool, turns it to face its direction and records its starting
  * tab. Update moves it in a straight line each frame. Ordinary tokens it passes are removed with
- * Mata(true) and the arrow keeps going. Blocking tokens make it spawn an explosion and return to
+ * Mata(true) and the arrow keeps going, unless MaxTokens is set and that many have been cleared;
+ * then it returns to the pool. Blocking tokens make it spawn an explosion and return to
  * the pool. Once it leaves the screen, a one-second countdown returns it to the pool.
  */
 using DG.Tweening;
@@ -24,6 +25,16 @@
     public BoardTab LastTab;
 
     public float Speed = 300f;
+
+    /// <summary>
+    /// Ordinary tokens the arrow clears before it returns to the pool; 0 means no limit.
+    /// </summary>
+    public int MaxTokens = 0;
+
+    /// <summary>
+    /// Ordinary tokens cleared since the arrow was last spawned.
+    /// </summary>
+    private int clearedTokens;
 
     private void Start()
     {
@@ -141,12 +152,28 @@
 
                 return;
             }
+
+            // Several contacts can arrive in one physics step; those past the limit are ignored.
+            if (MaxTokens > 0 && clearedTokens >= MaxTokens)
+            {
+                return;
+            }
+
             // Ordinary token: the tab is recorded, the token is removed with Mata(true), and the
-            // arrow keeps flying.
+            // arrow keeps flying until MaxTokens, if set, is reached.
             LastTab = token.Anexasdoem;
+            clearedTokens++;
 
             token.NeedCheckQuebraLaterais = false;
             token.Mata(true);
+
+            if (MaxTokens > 0 && clearedTokens >= MaxTokens)
+            {
+                if (PoolManager.Pools["BoardItems"].IsSpawned(transform))
+                {
+                    PoolManager.Pools["BoardItems"].Despawn(transform);
+                }
+            }
         }
     }
 
@@ -158,7 +185,8 @@
 
     public void OnSpawned()
     {
-        // Clears any countdown left over from the instance's previous use.
+        // Clears any countdown and token count left over from the instance's previous use.
         DieIn = 0f;
+        clearedTokens = 0;
     }
 }
